The bomb weapon can lose track of which throws were paid for. Two weapon events close together can spend two ammo but play one throw animation, so only one bomb appears. A throw whose animation is cut short loses its ammo for good. In the other direction, any "BombBegin" event produces a bomb, even when this weapon spent nothing.

Each ammo spent should yield exactly one bomb, late if necessary, including the last one. A "BombBegin" with no paid throw behind it should do nothing: no sound, no effect, no bomb. Ammo should still drop when the weapon event fires.

Payment and delivery happen at two different moments here. The weapon event takes one from currentAmmo and sets the animator trigger; the bomb comes later, when the animation raises "BombBegin". Nothing connects the two. The subscriber never records that it is waiting for a bomb, and the handler never asks whether one was paid for. The code relies on one weapon event always leading to exactly one "BombBegin".

That assumption fails in the first direction because an animator trigger is a flag and not a counter. Setting it twice before a transition consumes it has the same result as setting it once. Take currentAmmo at 3 and two weapon events arriving before the animator reacts. Today the count goes to 1, the animation plays once, "BombBegin" is raised once and one bomb is rented. The second ammo is simply gone. The countdown probably makes this uncommon, but its length comes from the config and has no tie to the animation's length.

An interrupted animation causes the same loss. If another state takes over before the clip reaches its event, the ammo is spent and no bomb follows. With the last ammo it is worse: the count is already 0, so the next weapon event returns at once and the player cannot recover the throw.

The second direction is a "BombBegin" that this weapon did not cause. The dispatcher is assigned from outside, together with the owner, when a bomb weapon is set up, so it is quite possible for more than one weapon to listen to the same one. The handler compares only the event name. With currentAmmo at 0 and nothing thrown, such an event plays the sound and the effect and rents a bomb for free. The existing comment, which says no ammo means no bomb is rented, holds only for animations this weapon started.

I want a small count of owed throws, _owedThrows. Paying raises it by one at the moment the ammo drops, and the animation event lowers it by one before anything is played or rented. If the count is zero when the event arrives, the handler returns first, so an unpaid event has no sound, no effect and no bomb. A boolean would cover the unpaid case, but it would still merge two paid throws into one, which is half of the problem.

Moving the ammo cost to "BombBegin" is the obvious alternative, and I reject it. The ammo is exposed on the entity as a reactive value, so whatever displays it would change later than it does now, and several events could pass the ammo check before the first one paid. Refusing a new throw while one is pending is also tempting, but an interrupted animation would then block the weapon forever unless I added a timeout, and nothing here suggests a sensible length for one.

Counting alone does not deliver the merged throw, because no second animation is coming. So after each release I bring the trigger into line with the count: if throws are still owed it is set again, otherwise it is reset. In the example with 3 ammo, the two events leave currentAmmo at 1 and _owedThrows at 2. The first "BombBegin" releases a bomb, leaves 1 owed and sets the trigger; the second releases another and leaves 0. If the trigger was already waiting for the second throw, setting it again is harmless. The chain always ends, since every release lowers the count.

The weapon event also needs a different early exit. It should pay if there is ammo, then stop only if nothing is owed. With 1 ammo and an interrupted throw, the count is 0 with one throw owed, so the next event replays the animation without charging again. That also lets a player who fires during the wind-up of the last bomb set the trigger a second time, and this is why the reset matters: once that bomb leaves, the leftover trigger is cleared and no empty-handed animation follows.

Two consequences are worth accepting openly. If a throw is interrupted while ammo remains, the next event pays for a new throw as well, so two bombs come out one after the other; both were paid for. And if two bomb weapons share an animator, one weapon's reset can clear a trigger the other has just set again. The other weapon's throw stays owed and goes out with its next weapon event, so nothing is lost.

Tests should pin down the pairing in both directions. Two weapon events followed by two "BombBegin" events give two bombs and two ammo spent, and a third "BombBegin" gives nothing. A "BombBegin" on a fresh weapon rents nothing and leaves the ammo alone. With a capacity of 1, a second weapon event before any "BombBegin" keeps the ammo at 0, and one bomb follows. An ordinary single throw must still spend its ammo at the weapon event and release its bomb at the animation event.

@@ -1,6 +1,8 @@
 /*
  * Bomb-throwing weapon. A weapon event spends one ammo and plays a throw animation. The
- * animation's "BombBegin" event then plays install effects and rents a bomb from a pool. The
+ * animation's "BombBegin" event then plays install effects and rents a bomb from a pool. Each
+ * ammo spent is owed exactly one bomb: a "BombBegin" with no paid throw behind it is ignored,
+ * and a paid throw whose animation was merged or cut short stays owed until it is thrown. The
  * rented bomb is placed at bombPoint and given the pool and the owner's transform, so when it
  * detonates it damages on the owner's behalf and returns itself to the pool.
  */
@@ -23,6 +25,8 @@
         private static readonly int _weaponBombTrigger = Animator.StringToHash("WeaponBombTrigger");
         private IAtCoGameContext _gameContext;
         private SceneEntityPool _sceneEntityPool;
+        // Throws already paid for with ammo whose bomb has not been released yet.
+        private int _owedThrows;
 
         public override void Install(IEntity entity)
         {
@@ -54,13 +58,13 @@
             AtCoEntityAPI.SetWeaponKeyName(entity,GameWeaponEnum.Bomb.ToString());
             AtCoEntityAPI.GetWeaponEvent(entity).Subscribe(() =>
             {
-                // With no ammo, the event does nothing: no animation plays, so no bomb is rented.
                 // With 1 ammo, the count drops to 0 and the throw still plays.
-                if (currentAmmo.Value <= 0)
+                if (currentAmmo.Value > 0)
+                    PayThrow();
+                // With no ammo and no throw owed, the event does nothing. With no ammo but a throw
+                // still owed, the animation is played again without charging for it twice.
+                if (_owedThrows <= 0)
                     return;
-                currentAmmo.Value--;
-                if (currentAmmo.Value <= 0)
-                    currentAmmo.Value = 0;
                 // The bomb is not spawned here; spawning waits for the animation event.
                 animatorDelegateDispatcher.GetAnimator().SetTrigger(_weaponBombTrigger);
             });
@@ -84,6 +88,12 @@
         {
             if (animevent.Equals("BombBegin"))
             {
+                // The event can also come from an animation this weapon did not start. Without a
+                // throw paid for here, there is no bomb to release.
+                if (_owedThrows <= 0)
+                    return;
+                _owedThrows--;
+
                 // The sound is played at the world origin, not at the bomb point.
                 if (configSo.installAudioEffect)
                     YuCoGameAudioUseCase.PoolEffectPlay(configSo.installAudioEffect, Vector3.zero);
@@ -96,6 +106,7 @@
                 }
 
                 RentPrefab();
+                SyncThrowTrigger();
             }
         }
 
@@ -109,6 +120,33 @@
             // The damage source is null when no owner scene entity is assigned.
             AtCoEntityAPI.GetDamageSource(bomb).Value = ownerSceneEntity is null ? null : AtCoEntityAPI.GetTransform(ownerSceneEntity);
 
+        }
+
+        /// <summary>
+        /// Spends one ammo and records that a bomb is owed for it.
+        /// </summary>
+        private void PayThrow()
+        {
+            // Recorded first, so anything reacting to the ammo change finds the throw owed.
+            _owedThrows++;
+            currentAmmo.Value--;
+            if (currentAmmo.Value <= 0)
+                currentAmmo.Value = 0;
+        }
+
+        /// <summary>
+        /// Makes the throw trigger match the throws still owed after a release.
+        /// </summary>
+        private void SyncThrowTrigger()
+        {
+            var animator = animatorDelegateDispatcher.GetAnimator();
+            // A trigger is a flag, not a counter: several throws paid for before the animator
+            // reacts play only one animation, so the rest have to be triggered again.
+            if (_owedThrows > 0)
+                animator.SetTrigger(_weaponBombTrigger);
+            else
+                // A leftover trigger would play a throw with no bomb.
+                animator.ResetTrigger(_weaponBombTrigger);
         }
 
         #region Preferences
